When the VIP point items dialog is shown again without having been closed first, its list comes out wrong. Rows from the earlier show stay beside the new ones, and a single JOB_VIP job then steps back more than one dialog. Items of equal Priority also have no settled order, and the list may not start at its top if the grid lays out late. Every show should list each current entry once, in the same order each time with ties going to the lower internalId, start at the top, and go back once per job.

The trouble starts in OnShow. It subscribes OnJobCreated to JobManager and then calls UpdateUI, and both steps assume that the previous show was undone by a close. The counterpart is Clear, which runs from OnClose. If the dialog is shown twice with one close at the end, the setup runs twice and the teardown once. A dialog system that can go back to a previous dialog probably produces that sequence when something opens on top and is then dismissed, though how UIManager orders those calls still has to be checked.

The visible half of the damage is in the rows. UpdateUI begins by hiding the scroll view and never drops the rows that are already there. Take two items, A with Priority 1 and B with Priority 2, with one shop entry each. The first show gives two rows. A second show without a close gives four, because each entry gets a new row from the pool while the old ones stay in the grid. With rows released at the start of UpdateUI, the second show gives two rows again.

The quieter half is the subscription. After two shows the handler is registered twice, so one JOB_VIP job runs it twice and probably asks UIManager to go back two dialogs instead of one. Clear then removes only one registration, so a handler outlives the close and can react to a later VIP job started somewhere else. Removing the handler just before adding it leaves exactly one registration however often OnShow runs, and on a first show the removal does nothing.

I prefer that pair to a flag that remembers whether we are subscribed. A flag is a second piece of state that has to agree with the event, and removing a handler that is not registered is harmless. I also considered moving the subscription to OnOpen, but that changes when the dialog starts to listen, and it would rest on OnOpen and OnClose always coming in pairs. Keeping it in OnShow leaves the first show as it is today.

For the rows, the simplest idea is to call Clear at the top of UpdateUI. That fails, because Clear also unsubscribes from JobManager, and OnShow subscribes before it calls UpdateUI. The dialog would then never hear about the job at all. So the part that hands rows back needs to stand by itself in ReleaseRows, used by both the rebuild and the close, with the unsubscription staying in Clear. The order inside the release stays as it is: deactivate the row, clear it, return it to the pool, and finally empty items.

Rebuilding rather than skipping the build when rows already exist is deliberate. The entries come from what is currently on sale, and that can change while another dialog is in front. Keeping the old rows would avoid duplicates but could offer an entry that has expired. Updating rows in place is no better, since a row has handlers that its own Clear lets go of, and setting a new entry on a row that was never cleared could register those twice.

Releasing and refilling in one go makes the pool's behaviour matter more. AddChild hands back a row under the grid, but whether a reused row lands at the end of the children or keeps its former place is up to the pool. A UIGrid that is not told to sort lays out in child order, so a row that keeps its old place would show the wrong entry there. Moving each row to the end with SetAsLastSibling as it is taken makes child order equal creation order. For a row that is already last, the call changes nothing.

Creation order is only as good as the comparison behind it. CompareItem looks at Priority alone, so two items that both have Priority 5, with internalId 30 and 20, compare as 0. List.Sort gives no guarantee about the order of equal elements, so the pair may change places when the list is built again. With internalId as the second key, comparing 30 against 20 gives a positive result and the item with 20 always comes first. Items whose Priority differs compare exactly as now.

I choose internalId because it is already the key used to find an item's shop entries, so it is at hand and probably unique. Holding on to the incoming order with a stable sort is another option, but it would repeat whatever order the source list happens to have at the time, and that is the very thing that may vary between shows. Someone may notice tied items change places once, and after that they stay put.

The last part is the scroll position. ResetTabel calls grid.Reposition and then resets the scroll view at once. UIGrid can put its first layout off until it has initialised, in which case the reset measures rows that have no places yet. OnRepositionHandler is evidently meant for this, since it unhooks itself and resets the position, yet ResetTabel never hooks it up. I hook it just before Reposition, again removing first so that a layout still pending cannot stack a second copy.

The immediate reset stays, because it covers a grid that lays out straight away, and a second reset to the same place does no harm. Since the handler removes itself when it fires, later layouts of the grid do not pull the player back to the top. Clear drops it too, so a dialog closed before the layout happens leaves nothing waiting. OpenDlg opens this dialog with a null parameter, and nothing here touches the parameter or a public member, so that keeps working.

A test should show the dialog twice without a close and expect one row per current shop entry, in the same order both times, including two items that share a Priority. It should then raise one JOB_VIP job and expect a single step back, and after a close expect a further job to do nothing. A show, close, show sequence deserves its own case, since that is where pooled rows are reused across a close. The scroll position is best checked after a frame has passed on the very first show.

@@ -1,7 +1,8 @@
 /*
  * Lists the VIP point items as pooled rows in the same way as VIPItemsDlg. Here the items are
- * ordered by Priority and the list uses the vip_title text. Rows are built on show and released on
- * close. A created JOB_VIP job returns to the previous dialog.
+ * ordered by Priority, then by internalId, and the list uses the vip_title text. Rows are built
+ * afresh on every show, replacing those of an earlier show, and released on close. A created
+ * JOB_VIP job returns to the previous dialog.
  */
 using UnityEngine;
 using DB;
@@ -42,8 +43,10 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
-        // The handler is removed in Clear, which runs from OnClose.
-        JobManager.Instance.OnJobCreated += OnJobCreated;    
+        // The dialog can be shown again without a close in between, so a subscription left by an
+        // earlier show is dropped first. Clear, which runs from OnClose, removes the last one.
+        JobManager.Instance.OnJobCreated -= OnJobCreated;
+        JobManager.Instance.OnJobCreated += OnJobCreated;
         UpdateUI();
     }
 
@@ -55,6 +58,9 @@
 
     void UpdateUI()
     {  	
+        // Rows of an earlier show are still in the grid when no close came in between.
+        ReleaseRows();
+
         // The scroll view stays hidden while rows are added; ResetTabel shows it again and lays
         // the rows out.
         scrollView.gameObject.SetActive(false);        
@@ -75,8 +81,14 @@
 
     private int CompareItem(ItemStaticInfo a, ItemStaticInfo b)
     {
-        // Ascending order, so a lower Priority value is listed first.
-        return a.Priority.CompareTo(b.Priority);
+        // Ascending order, so a lower Priority value is listed first. List.Sort does not keep the
+        // order of equal items, so internalId settles a tie the same way on every show.
+        int order = a.Priority.CompareTo(b.Priority);
+        if (order != 0)
+        {
+            return order;
+        }
+        return a.internalId.CompareTo(b.internalId);
     }
 
     void OnJobCreated(long jobId)
@@ -95,12 +107,17 @@
     void ResetTabel()
     {
         scrollView.gameObject.SetActive(true);
+        // The grid can put its layout off until it has initialised. The handler then resets the
+        // scroll view again, once the rows have their places.
+        grid.onReposition -= OnRepositionHandler;
+        grid.onReposition += OnRepositionHandler;
         grid.Reposition();
         scrollView.ResetPosition();
     }
 
     void OnRepositionHandler()
     {
+        // Runs once per ResetTabel, so later layouts leave the scroll position alone.
         grid.onReposition -= OnRepositionHandler;
         scrollView.ResetPosition();
     }
@@ -118,6 +135,9 @@
         // The template is active only while the pool adds a row, then switched off again.
         itemPrefab.gameObject.SetActive(true);
         GameObject item = pools.AddChild(grid.gameObject);
+        // A reused row may keep its former place among the children, and the grid lays rows out in
+        // child order unless it is told to sort.
+        item.transform.SetAsLastSibling();
 		VIPListItem owned = NGUITools.AddMissingComponent<VIPListItem>(item);
         // Must come before SetItem, which looks up the null item from this shop entry.
         owned.SetShopItem(shopInfo);
@@ -128,6 +148,15 @@
 
     void Clear()
     {
+        ReleaseRows();
+        // A layout that is still due has nothing left to reset once the dialog is closed.
+        grid.onReposition -= OnRepositionHandler;
+        JobManager.Instance.OnJobCreated -= OnJobCreated;
+    }
+
+    // Runs before each build as well as on close, so it must leave the job subscription alone.
+    void ReleaseRows()
+    {
 		// Each row's handlers and icon are released before the row goes back to the pool.
 		foreach (VIPListItem item in items)
         {
@@ -136,6 +165,5 @@
             pools.Release(item.gameObject);
         }
         items.Clear();
-        JobManager.Instance.OnJobCreated -= OnJobCreated;
     }
 }
